The test driver can start the game several times on one config folder, but every start goes through Load, and Load always overwrites the plug-in's config file with the lines it is given. A test therefore cannot check that a setting changed in one start, for instance from the menu, is still there in the next. It also has no easy way to read back what the plug-in saved, while rules have one. Tests need a way to start the plug-in on whatever config the previous start left behind, and to read values from the saved config by section and key.

Each Run in this driver is a fresh start of the game in its own load context. A class comment says runs can share a config folder the way two starts would. Inside a start, Load writes the given config lines to "local.disableeffect.cfg" in that folder. It then points Paths.ConfigPath there, creates the Plugin, hooks its log, calls Load on it and plays a second of engine time. That is the only way the helper starts the plug-in.

The problem is the first step of Load. File.WriteAllLines runs on every call, with whatever config was passed, and with none passed it writes an empty file. So the second start always begins from a config the test wrote, not from the one the first start left. Any test that wants to show a setting survives a restart cannot be written with these helpers. That covers a toggle flipped through the F9 menu, or a default the plug-in wrote out on first load. The shared folder is half used: rules can carry over, because Rules writes the rules file and SavedRules reads it back, but config cannot.

I could make Load skip the write when it is given no lines. That changes what existing callers get, though. Today Load(dir) with no config means a blank config file, so defaults in a clean state, and a test relying on that would quietly start reading a stale file instead. I would rather keep Load exactly as it is and add a separate entry point that starts the plug-in without touching the file.

So the body of Load after the write moves into a private helper, Boot. It sets the config path, makes the plug-in, collects log lines, loads it and runs a second. Load keeps its signature and its documentation. It writes the file and returns Boot(dir). The new public Reload(string dir) returns Boot(dir) directly. The log it returns is built the same way, so tests can check warnings on the second start the same way they do on the first. If the folder has no config file yet, Reload simply starts the plug-in on none. That is what a real first start does, so I leave that case alone.

For reading back, SavedConfig mirrors SavedRules. It returns the config file's lines, or an empty array when the file does not exist. Raw lines are awkward to assert on, because the saved file carries comment lines and the plug-in decides the spacing around the equals sign. So I also add Saved(dir, section, key), which returns the value of one key under one section, or null if there is none. It walks the lines and trims each one. It skips blank lines and lines starting with "#". A line in square brackets sets the current section, trimmed inside. For other lines it splits at the first "=" and compares the trimmed key when the section matches. The value is everything after that first "=", trimmed, so values that contain "=" stay whole. Lines without "=" are skipped rather than treated as errors.

The file name now appears in Load and in SavedConfig, so I pull it into a constant, ConfigFile, next to Own. That way the writer and the reader cannot drift apart. I also extend the class comment to say that Reload starts on the config the last run left, since the comment is where the shared folder is explained.

For an example, take a first Run that calls Load(dir, "[General]", "Enabled = false") and a second Run on the same dir. Here "General" and "Enabled" stand for whatever section and key the plug-in really uses. Today, if the second start calls Load(dir), the file is rewritten empty before the plug-in sees it, and the setting is gone. With the new code, Reload(dir) leaves the file as the plug-in saved it, so the second plug-in loads with Enabled false. Saved(dir, "General", "Enabled") returns "false". Saved(dir, "General", "Missing") returns null, and so does any call before a config file exists.

Edge cases are a key that appears in two sections, which resolves by section, and a key repeated within one section, where the first wins. That matches how the file would be read top to bottom. Whitespace around section names, keys and values is ignored. Case is not folded, because BepInEx keys are case-sensitive.

Tests should pin down a few things. A menu toggle made in one Run is visible through Saved and is in effect after Reload in the next Run. Load on the same folder still resets it. Reload on an empty folder starts cleanly. Nothing else in the driver changes: Spawn, Tick, Cast and the rules helpers keep their behaviour, and Load still writes and returns its log as before.

@@ -13,10 +13,13 @@
 
 // Drives the plug-in as the loader and the game do. Each Run is a fresh start of the game: the
 // plug-in and the stand-ins are loaded anew in a context of their own, so no static state is
-// carried from one run to the next, and runs can share a config folder as two starts would.
+// carried from one run to the next, and runs can share a config folder as two starts would:
+// Load writes the config before starting, Reload starts on the config the last run left.
 internal static class Game
 {
     private static readonly string[] Own = { "DisableEffect", "Stubs", "DisableEffect.Tests" };
+
+    private const string ConfigFile = "local.disableeffect.cfg";
 
     private sealed class Start : AssemblyLoadContext
     {
@@ -38,7 +41,15 @@
     /// <summary>Writes the config lines (under their "[Section]" lines), loads the plug-in and plays a second.</summary>
     public static List<string> Load(string dir, params string[] config)
     {
-        File.WriteAllLines(Path.Combine(dir, "local.disableeffect.cfg"), config);
+        File.WriteAllLines(Path.Combine(dir, ConfigFile), config);
+        return Boot(dir);
+    }
+
+    /// <summary>Loads the plug-in on the config file the folder holds (or none), as the next start would, and plays a second.</summary>
+    public static List<string> Reload(string dir) => Boot(dir);
+
+    private static List<string> Boot(string dir)
+    {
         Paths.ConfigPath = dir;
         var log = new List<string>();
         var plugin = new Plugin();
@@ -55,6 +66,28 @@
     {
         var path = Path.Combine(dir, "local.disableeffect.rules.txt");
         return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
+
+    public static string[] SavedConfig(string dir)
+    {
+        var path = Path.Combine(dir, ConfigFile);
+        return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
+
+    /// <summary>The value the saved config gives the key under the section, or null if it gives none.</summary>
+    public static string Saved(string dir, string section, string key)
+    {
+        string current = null;
+        foreach (var raw in SavedConfig(dir))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
+            var eq = line.IndexOf('=');
+            if (eq < 0 || current != section) continue;
+            if (line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
     }
 
     /// <summary>Makes the objects of the path and a particle system with its renderer on the last.</summary>
